When the display plugin for an HDMI screen quits or crashes in the middle of a session, nothing brings it back. The screen stays without its plugin until the device is disconnected and initialised again.

The plugin should come back by itself, on the same screen, if it ends after a successful initialise and before disconnect. A plugin that keeps dying must not be relaunched forever: allow three relaunches in a row, and start that count afresh once a run has lasted a minute. A plugin that has already quit at launch must still make initialise return false, and disconnecting must never bring it back. Log relaunches and giving up.

Initialise launches the plugin, looks once at Responding and HasExited, and returns the result. That single look is all the attention the process gets there. If the plugin dies ten minutes later, _displayPlugin still points at a dead process and nothing in Initialise has arranged to hear about it. The device carries on setting its state for a screen that nobody is drawing. The plugin runs as a separate process, so its failure does not take the host down, but the host does not learn of it either.

The Process class already offers what I need: its Exited event, raised once EnableRaisingEvents is true. I prefer that to a timer polling HasExited, which would need its own lifetime and would notice the loss late. I also considered checking the process inside the simulator status handler, since that already runs on outside events, but a crash in the middle of a race would then go unnoticed until the simulator stops, which is exactly when the display no longer matters.

The replacement has to be launched exactly like the first one. The arguments are the word type and the screen name with backslashes turned into underscores, and the header comment says the shared memory is named after the screen too. For a screen called \\.\DISPLAY2 that gives type __._DISPLAY2. I move the launch into StartPlugin so both paths build the same string. The device state is set before the first launch, so a plugin already starts against a state that is in place; a relaunched one should probably pick it up the same way, because the host has not closed its side of the memory.

Watching must begin only after the startup check has passed. If I attached the event before it, a plugin that quits immediately could be relaunched while Initialise is returning false, leaving a process running for a device the caller believes has failed. So the early return comes first, then _keepPluginRunning is set, then WatchPlugin is called. If the process dies in the small gap between the check and the watch, turning on EnableRaisingEvents for a process that has already ended still delivers the event, so that exit is not lost.

Disconnect is the delicate part. It writes a Shutdown status and afterwards kills the plugin, and the plugin may well quit on its own as soon as it reads that status. Either exit would look like a crash to the new code. The flag therefore has to be cleared before the status is written, not just before the kill. I cannot lean on IsConnected for this, because Initialise merely copies its value into StaticData and does not require it to be true, so a device initialised without Connect would never be looked after. A separate flag says precisely what I mean.

The exit callback arrives on a thread pool thread, so Disconnect and a relaunch can overlap, and a lock guards the flag, the counter and the swap of _displayPlugin. If the relaunch gets the lock first, Disconnect waits for it and then sees the new process; if Disconnect gets it first, the callback finds the flag false and returns. Disconnect must hold the lock only while clearing the flag. Process can raise Exited synchronously from HasExited or WaitForExit, and it takes a lock of its own when doing so, so calling those while holding mine would invite a deadlock.

A plugin with a broken installation would otherwise restart endlessly. Take one that lives two seconds each time: today the first death after the check is final. With the new code the first three exits each start a replacement, taking _pluginRestarts from 0 to 3, and the fourth is logged as an error and left alone. A plain lifetime limit of three would be unfair to a long session with an occasional crash, so a run of at least a minute resets the count. The plugin that dies after ten minutes has its count set to 0, then 1, and comes back.

I measure that run from the process's own StartTime and ExitTime, which avoids keeping another clock. The callback also compares the process that exited with _displayPlugin, so a leftover from an earlier Initialise does not trigger a launch on behalf of its successor. A failing launch must not throw out of a pool thread, where it would bring down the host, so the whole callback is wrapped and logs the message in the same way as Disconnect does.

I relaunch whatever the exit code is. I have no basis for saying that zero means the user wanted the screen dark, and the device is still in use either way. For callers, DDU10 creates an HDMIDevice and searches through another one; construction still does no hardware work, and the signature and the true or false outcome of Initialise stay as they are.

Tests should use a small stand-in program as the plugin. They should pin down that one exit after a successful Initialise yields a new process with identical arguments, that four short runs end with no fifth process, that a run of over a minute restores the allowance, that an immediate quit gives false with no relaunch, and that Disconnect leaves nothing running even when the program quits by itself on Shutdown.

@@ -4,8 +4,9 @@
  * every screen's adapter record and current mode, keeps them as HardwareDisplay snapshots, and
  * wraps each matching one in an HDMIDevice. Initialise then opens shared memory named after the
  * screen, follows simulator start and stop events to set the device state, and launches the plugin
- * with that same name. Disconnect undoes this in reverse: it unsubscribes, writes a Shutdown
- * status, kills the plugin and closes the shared memory.
+ * with that same name, relaunching it if it quits while the device is in use. Disconnect undoes
+ * this in reverse: it unsubscribes, stops the relaunching, writes a Shutdown status, kills the
+ * plugin and closes the shared memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private HardwareDisplay _screen;
         private Process _displayPlugin;
         /// <summary>
+        /// Relaunches allowed in a row; a run of at least StablePluginRun starts the count afresh.
+        /// </summary>
+        private const int MaxPluginRestarts = 3;
+        private static readonly TimeSpan StablePluginRun = TimeSpan.FromMinutes(1);
+        private readonly object _pluginLock = new object();
+        private int _pluginRestarts;
+        private bool _keepPluginRunning;
+        /// <summary>
         /// The handler is kept because removing an event subscription with -= only works with the
         /// same delegate instance; a fresh lambda would not match.
         /// </summary>
@@ -65,6 +74,13 @@
                 }
             }
             
+            // Cleared before the Shutdown status is written, because the plugin may quit by itself
+            // on reading it and must not be relaunched then.
+            lock (_pluginLock)
+            {
+                _keepPluginRunning = false;
+            }
+
             // Notify plugin that device is disconnecting
             if (this.SharedMemory != null)
             {
@@ -180,18 +196,68 @@
             // Initial state based on current simulator status
             this.SetDeviceState(SimConnectorManager.IsSimRunning ? DeviceStatus.Running : DeviceStatus.Idle);
             
-            // Process.Start runs on the thread pool, and the arguments are the literal word "type"
-            // followed by the converted screen name.
-            _displayPlugin = await Task.Run(() => Process.Start(DisplayPlugin, "type " + _screen.DeviceName.Replace('\\', '_')));
+            // The launch runs on the thread pool.
+            _displayPlugin = await Task.Run(() => StartPlugin());
             // The check runs right after launch, so a plugin that has already quit makes
-            // Initialise return false.
-            return _displayPlugin.Responding && !_displayPlugin.HasExited;
+            // Initialise return false and is not relaunched.
+            if (!_displayPlugin.Responding || _displayPlugin.HasExited)
+                return false;
+
+            lock (_pluginLock)
+            {
+                _pluginRestarts = 0;
+                _keepPluginRunning = true;
+            }
+            WatchPlugin(_displayPlugin);
+            return true;
         }
 
         public override string GetConnectedSerialNumber()
         {
             // This is the same adapter DeviceID string that the search filtered on.
             return _screen.Device.DeviceID;
+        }
+
+        private Process StartPlugin()
+        {
+            // The arguments are the literal word "type" followed by the converted screen name.
+            return Process.Start(DisplayPlugin, "type " + _screen.DeviceName.Replace('\\', '_'));
+        }
+
+        private void WatchPlugin(Process plugin)
+        {
+            plugin.Exited += (sender, e) => RestartPlugin(plugin);
+            plugin.EnableRaisingEvents = true;
+        }
+
+        private void RestartPlugin(Process plugin)
+        {
+            // Nothing may escape from here: the Exited event usually arrives on a pool thread.
+            try
+            {
+                lock (_pluginLock)
+                {
+                    if (!_keepPluginRunning || plugin != _displayPlugin)
+                        return;
+
+                    if (plugin.ExitTime - plugin.StartTime >= StablePluginRun)
+                        _pluginRestarts = 0;
+                    if (_pluginRestarts >= MaxPluginRestarts)
+                    {
+                        Logging.Error("HDMIDevice: Plugin process keeps exiting, not restarting it again");
+                        return;
+                    }
+
+                    _pluginRestarts++;
+                    Logging.Info("HDMIDevice: Plugin process exited, restarting it");
+                    _displayPlugin = StartPlugin();
+                    WatchPlugin(_displayPlugin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("HDMIDevice: Error restarting plugin process: " + ex.Message);
+            }
         }
 
         public override Task<string> GetMatchingLcdSerial(uint ledVid, uint ledPid)
